When a work type is saved, its default effort loses any part of a minute: one minute fifty-nine seconds is stored as one minute, and forty-five seconds as nothing at all. Efforts too long for the stored number have no dependable result. Store the nearest whole minute instead, with halves going away from zero. A positive effort should never be stored as zero, and an out-of-range effort should be stored as the nearest value the field can hold. Whole-minute efforts must keep their value.

The two models disagree about precision. The API side carries DefaultEffort as a TimeSpan, which can hold seconds and fractions, while the data side carries whole minutes in an int. Going to the data model, the present code bridges that gap with a plain cast of serviceModel.DefaultEffort.TotalMinutes. TotalMinutes is a double, and casting a double to int discards everything after the decimal point, so every partial minute is lost and the result leans towards zero.

The values make this plain. An effort of 1:59 has a TotalMinutes of about 1.98 and is stored as 1, although 2 is far closer. An effort of 45 seconds is 0.75 and is stored as 0. The second case is worse than imprecision, because a zero default effort probably reads as no estimate having been set. With rounding, 1:59 gives 2, 45 seconds gives 1, and 90 seconds, which gives 1 today, gives 2 because halves go away from zero. I name MidpointRounding.AwayFromZero explicitly, since the default of Math.Round sends halves to the even neighbour, so 2:30 would become 2 while 3:30 became 4, which nobody would expect from a duration.

Rounding alone still leaves a hole: 20 seconds is about 0.33 and rounds to 0. Because a small positive effort is still an effort, I lift any positive value that rounds below one minute to 1. Rounding everything up would also close that hole, but it would turn 5:01 into 6, which misstates the estimate more than it needs to. Storing seconds would keep full precision, but it would change the meaning of saved numbers, so the unit stays minutes.

The cast has a second weakness at the far end. A TimeSpan can span roughly 15 billion minutes, and an int stops at 2,147,483,647. For TimeSpan.MaxValue the cast gives an unspecified number in an unchecked context and throws in a checked one; which applies depends on build settings I would have to check. I prefer to hold such values at the int limits, in both directions, so the stored number stays as close as the field permits. Throwing is the alternative, but failing the whole conversion over an absurd default effort seems harsher than it deserves.

Negative efforts hardly make sense here, and I do not want to add validation to a converter. They follow the same nearest-minute rule: minus 40 seconds becomes -1 where it is 0 today, and minus 20 seconds stays 0, since only positive efforts get the one-minute floor. Zero stays zero, and whole minutes such as 5:00 keep giving 5. The logic needs a few branches, so it belongs in a small private method and not inside the object initializer. The comment at the top of the file mentions whole minutes without saying how they are reached, so it should state the rule as well.

A test should pin down zero, 20 seconds, 45 seconds, 1:29, 1:30, 1:59 and an exact 5:00 through ToDataModel, expecting 0, 1, 1, 1, 2, 2 and 5. TimeSpan.MaxValue and TimeSpan.MinValue should come out as int.MaxValue and int.MinValue. Each test model needs its IWR set, because the same method probably reads the priority and workflow fields through it.

@@ -1,7 +1,8 @@
 /*
  * Converts a work type between a flat data model and an API model that groups the default priority
  * and workflow fields under IWR. Usage crosses as an int on the data side, and DefaultEffort as
- * whole minutes on the data side but as a TimeSpan on the API side.
+ * whole minutes on the data side but as a TimeSpan on the API side. A TimeSpan that is not a whole
+ * number of minutes is rounded to the nearest one, but a positive effort never becomes zero.
  */
 using System;
 
@@ -33,6 +34,33 @@
             };
         }
 
+        /// <summary>
+        /// Converts an effort to the whole minutes held by the data model.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan effort)
+        {
+            var minutes = Math.Round(effort.TotalMinutes, MidpointRounding.AwayFromZero);
+
+            // A very short effort must not turn into no effort at all.
+            if (effort > TimeSpan.Zero && minutes < 1)
+            {
+                return 1;
+            }
+
+            // A TimeSpan can span more minutes than an int can hold.
+            if (minutes >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (minutes <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int) minutes;
+        }
+
         public Client.API.Data.Model.Profiling.WorkType ToDataModel(Client.API.Model.Profiling.WorkType serviceModel)
         {
             return new Client.API.Data.Model.Profiling.WorkType
@@ -47,7 +75,7 @@
                 CurrentFormInstanceId = serviceModel.CurrentFormInstanceId,
                 Usage = (int) serviceModel.Usage,
                 Disabled = serviceModel.Disabled,
-                DefaultEffort = (int) serviceModel.DefaultEffort.TotalMinutes,
+                DefaultEffort = ToWholeMinutes(serviceModel.DefaultEffort),
                 EffortMultiplier = serviceModel.EffortMultiplier,
                 DeadlineManagement = serviceModel.DeadlineManagement,
                 Filename = serviceModel.Filename
